The new-player panel only pays out a task while its stage is the current one. When the player moves on to a later stage, the earlier stages' tasks are still shown as 已完成 once their goals are met, but their points never reach the progress bar. A player who finishes a stage 1 goal during stage 2 sees it marked done and still gets nothing, and the withdrawal may never become reachable. Every finished task up to the current stage should add its points exactly once, whenever it is finished. Earlier stages' friend tasks should also show the right state.

Each time the panel is enabled, OnEnable reads the stored progress into the slider and then switches on MyConstResource.NewWeflare. Each case highlights its marker, shows its own panel and rewrites the titles of every earlier stage. The current stage's own tasks are the only ones that add points. The comments in the switch say so directly: in stage 2 the stage 1 goals "only choose a sprite here; no points are added for them in this stage, even if they are met only now". Stages 3, 4 and 5 each say their earlier stages are "refreshed without scoring".

That is the gap. Every award is protected by a flag such as OneMap or TwoVideo, and that flag is only checked inside the case for its own stage. Take a player who reaches stage 2 with MapLevel 1. The stage 1 map task is never scored while it is unmet. If MapLevel later reaches 2 while NewWeflare is already 2, the stage 2 pass loads the 已完成 sprite for it and moves on. OneMap stays 0 for good and those 5 points are lost. The bar is out of 100 and FiveDespoit needs at least 100, so each lost award can keep the withdrawal out of reach. The panel also contradicts itself, because the button says done while the bar never moved.

The friend tasks have a second, smaller gap. Stage 3 and stage 4 each set a sprite on their panel's Video/Friend child, but only inside their own case. As far as I can tell from how the later cases refresh earlier panels, panel 2's Friend child is probably never updated once the player is on stage 4 or 5, and panel 3's never on stage 5. If the invite count changes after those stages pass, the marker goes stale.

The code suggests one fix: copy the flag-guarded blocks into the earlier-stage refresh sections of every case. That would multiply the existing duplication. Stage 5 alone would carry four extra stages' worth of nested award blocks, and the same thresholds and point values would be repeated four times. A missed copy would bring the bug back for one stage only. Instead I want one catch-up step, called once after the switch and given the current stage. For every stage below it, it checks each goal and adds the award only if the flag is still 0. The switch keeps deciding sprites and titles exactly as before. The new step only handles points, plus the Friend sprites that nothing else refreshes.

The step has to run after the switch, not before it. If it ran first and covered the current stage too, it would set the current stage's flags, and the switch would then find the flag at 1 and skip its own LoadResource call. The current stage's buttons would keep whatever image they had. Running afterwards and stopping strictly below the current stage leaves the switch's behaviour for its own stage untouched. The flags prevent double counting either way. A task scored by its own case in an earlier session already has its flag at 1, and a task caught up here gets its flag set in the same step as the award, just as the existing blocks do.

The bounds matter. The switch handles only 1 to 5, and its comment promises that any other value adds no progress. The catch-up step therefore returns at once unless the stage is between 2 and 5. Stage 1 has nothing earlier, and a stray value like 0 or 6 must not suddenly pay out every task. The thresholds and point values are copied from the existing cases: map level 2 and 5 videos for stage 1, 4 and 10 for stage 2, 6 and 20 plus one friend for stage 3, 8 and 30 plus two friends for stage 4. Map and video tasks give +5 each, and each friend task gives +10. Stage 5 has nothing after it, so its +10 awards stay where they are.

For the point arithmetic I add a small helper. It rounds the slider with System.Convert.ToInt32, adds the points and rewrites SliderText as "value/100", the same two lines every award block in the switch uses. I leave the existing blocks as they are, so the switch's behaviour is unchanged. Only the new step uses the helper, which keeps it short. Totals above 100 still need no special care here, because Update already caps the slider and its text at 100 every frame. The stored value is copied back through NewPeopleRedProgress, so caught-up points last past this object just like normal ones.

For the Friend tasks, the catch-up step loads 已完成 or 去完成 onto panel 2's Video/Friend child when the stage is above 3, and onto panel 3's when it is above 4. It uses the same InviteFriendIndex thresholds as their own cases. Unlike the own-stage blocks, it sets the 已完成 sprite even when the flag is already 1. On these later stages nothing else would set it, and GetTaskBtn reads the sprite name to decide whether a click closes the panel.

One example under the present code: progress 40, NewWeflare 2, MapLevel 3, WatchVideoTime 6, and all flags 0. Neither stage 2 goal is met, so the switch adds nothing. The stage 1 buttons show 已完成, and the bar stays at 40 on every reopen, indefinitely. With the catch-up step, the switch still adds nothing, and then OneMap and OneVideo are found at 0 with their goals met. The bar goes to 45, then 50, and both flags become 1. On the next open nothing more is added and the bar reads 50/100.

A second example: NewWeflare 4, InviteFriendIndex 1, ThreeFriend 0, progress 60. Today the stage 4 case checks only the two-friend goal, so nothing happens for panel 2's friend task. Under the new step, panel 2's Friend child gets the 已完成 sprite and the bar gains 10 to reach 70, with ThreeFriend set to 1. A player already on 70 who catches up all of stages 1 to 4 at once could exceed 100. Update then clamps it to exactly 100, the value FiveDespoit checks.

Several comments become false and need mending. These are the file header's account of scoring, the "no points are added" note in stage 2, the "refreshed without scoring" notes on stages 3 to 5, and the stage 5 claim of "up to 30 in one pass", which now holds only for stage 5's own tasks. The comment on GetNewPeopleIndex stays true, since that call still runs last, after the view is rebuilt. Nothing outside the class changes. The public fields, CurrentTime, GetTaskBtn and FiveDespoit keep their shapes, so the prefab setup that fills five markers and five panels and wires CurrentTime to the marker buttons is unaffected. I am assuming NewWeflare is an int, which is probably so since it drives a switch with integer cases.

A test should pin down several things. An earlier-stage task met late adds its points exactly once across two enables. A task already flagged adds nothing. The current stage's own tasks are still scored by the switch and not twice. Stage values outside 2 to 5 add nothing from the catch-up. Panel 2's Friend sprite follows InviteFriendIndex when the stage is 4 or 5.

@@ -3,9 +3,11 @@
  * needed before a withdrawal request goes to the Android activity. Each time the panel is enabled,
  * OnEnable reads the slider from MyConstResource.NewPeopleRedProgress and resets the stage markers
  * and task panels. For the stage in MyConstResource.NewWeflare it then shows that stage's tasks,
- * refreshes earlier stages' tasks, and adds slider points once per finished task, guarded by flags
- * kept in MyConstResource. Update writes the slider back to NewPeopleRedProgress every frame and
- * caps it at 100, so points added here last beyond this object. FiveDespoit checks the slider and
+ * refreshes earlier stages' tasks, and adds slider points once per finished task of that stage or
+ * any earlier one, so a task finished after its stage has passed still counts. Each award is
+ * guarded by a flag kept in MyConstResource. Update writes the slider back to NewPeopleRedProgress
+ * every frame and caps it at 100, so points added here last beyond this object. FiveDespoit checks
+ * the slider and
  * coins when the withdraw button is clicked, CurrentTime switches the visible task panel by the
  * clicked marker's name, and GetTaskBtn closes the panel from an unfinished task's button.
  */
@@ -224,8 +226,8 @@
 
                 CurrentContent[1].transform.Find("Map/Title").GetComponent<Text>().text = "地图解锁到四级" + MyConstResource.MapLevel + "/4";
                 CurrentContent[1].transform.Find("Video/Title").GetComponent<Text>().text = "累计观看10次视频" + MyConstResource.WatchVideoTime + "/10";
-                // Stage 1 goals only choose a sprite here; no points are added for them in this
-                // stage, even if they are met only now.
+                // Stage 1 goals only choose a sprite here; if they are met only now, their points
+                // are added once after the switch, still guarded by OneMap and OneVideo.
                 if (MyConstResource.MapLevel >= 2)
                 {
                     Global.LoadResource(CurrentContent[0].transform.Find("Map/TaskBtn").gameObject, "Load/已完成");
@@ -281,7 +283,7 @@
                 break;
                 
             // Stage 3: markers 0 to 2 are enabled and panel 2 is shown. Stage 1 and 2 tasks are
-            // refreshed without scoring.
+            // refreshed here; any of their points still unclaimed are added after the switch.
             case 3:
                 Global.LoadResource(CurrentSky[2].gameObject, "Load/矩形");
                 CurrentSky[2].GetComponent<RectTransform>().sizeDelta = new Vector2(100, 50);
@@ -387,7 +389,8 @@
                 }
                 break;
             // Stage 4: markers 0 to 3 are enabled and panel 3 is shown. Stages 1 to 3 are
-            // refreshed without scoring.
+            // refreshed here; their unclaimed points and panel 2's friend task are handled after
+            // the switch.
             case 4:
                 Global.LoadResource(CurrentSky[3].gameObject, "Load/矩形");
                 CurrentSky[3].GetComponent<RectTransform>().sizeDelta = new Vector2(100, 50);
@@ -514,7 +517,8 @@
                 }
                 break;
             // Stage 5: marker 4 is highlighted and panel 4 is shown. Stages 1 to 4 are refreshed
-            // without scoring.
+            // here; their unclaimed points and the friend tasks of panels 2 and 3 are handled
+            // after the switch.
             case 5:
                 Global.LoadResource(CurrentSky[4].gameObject, "Load/矩形");
                 CurrentSky[4].GetComponent<RectTransform>().sizeDelta = new Vector2(100, 50);
@@ -615,7 +619,8 @@
                 }
 
                 // Stage 5 raises the map and video awards to +10 each (map level 10, 40 videos),
-                // and five friends add another 10, for up to 30 in one pass.
+                // and five friends add another 10, for up to 30 from stage 5's own tasks; unclaimed
+                // points of earlier stages come on top after the switch.
                 if (MyConstResource.MapLevel >= 10)
                 {
                     if (MyConstResource.FiveMap == 0)
@@ -664,9 +669,116 @@
                 break;
         }
 
+        // Tasks of stages before the current one are scored here, so a goal met after its stage
+        // has passed still adds its points once. This runs after the switch so the current
+        // stage's own blocks still see their flags unset and load their sprites.
+        AwardEarlierStages(MyConstResource.NewWeflare);
+
         // This runs on every enable, after the view is rebuilt, so the Android getValidUser call
         // repeats each time the panel opens.
         GetNewPeopleIndex();
+    }
+    /// <summary>
+    /// 补发前面阶段的任务奖励
+    /// </summary>
+    private void AwardEarlierStages(int stage)
+    {
+        // Only stages 2 to 5 have earlier stages; any other value adds nothing, matching the
+        // switch in OnEnable.
+        if (stage < 2 || stage > 5)
+        {
+            return;
+        }
+        //第一阶段
+        if (MyConstResource.MapLevel >= 2 && MyConstResource.OneMap == 0)
+        {
+            AddProgress(5);
+            MyConstResource.OneMap = 1;
+        }
+        if (MyConstResource.WatchVideoTime >= 5 && MyConstResource.OneVideo == 0)
+        {
+            AddProgress(5);
+            MyConstResource.OneVideo = 1;
+        }
+        //第二阶段
+        if (stage > 2)
+        {
+            if (MyConstResource.MapLevel >= 4 && MyConstResource.TwoMap == 0)
+            {
+                AddProgress(5);
+                MyConstResource.TwoMap = 1;
+            }
+            if (MyConstResource.WatchVideoTime >= 10 && MyConstResource.TwoVideo == 0)
+            {
+                AddProgress(5);
+                MyConstResource.TwoVideo = 1;
+            }
+        }
+        //第三阶段
+        if (stage > 3)
+        {
+            if (MyConstResource.MapLevel >= 6 && MyConstResource.ThreeMap == 0)
+            {
+                AddProgress(5);
+                MyConstResource.ThreeMap = 1;
+            }
+            if (MyConstResource.WatchVideoTime >= 20 && MyConstResource.ThreeVideo == 0)
+            {
+                AddProgress(5);
+                MyConstResource.ThreeVideo = 1;
+            }
+            // The switch never refreshes this friend task once stage 3 has passed, so its sprite
+            // is set here as well, even when the award was already given.
+            if (MyConstResource.InviteFriendIndex >= 1)
+            {
+                Global.LoadResource(CurrentContent[2].transform.Find("Video/Friend").gameObject, "Load/已完成");
+                if (MyConstResource.ThreeFriend == 0)
+                {
+                    AddProgress(10);
+                    MyConstResource.ThreeFriend = 1;
+                }
+            }
+            else
+            {
+                Global.LoadResource(CurrentContent[2].transform.Find("Video/Friend").gameObject, "Load/去完成");
+            }
+        }
+        //第四阶段
+        if (stage > 4)
+        {
+            if (MyConstResource.MapLevel >= 8 && MyConstResource.FourMap == 0)
+            {
+                AddProgress(5);
+                MyConstResource.FourMap = 1;
+            }
+            if (MyConstResource.WatchVideoTime >= 30 && MyConstResource.FourVideo == 0)
+            {
+                AddProgress(5);
+                MyConstResource.FourVideo = 1;
+            }
+            if (MyConstResource.InviteFriendIndex >= 2)
+            {
+                Global.LoadResource(CurrentContent[3].transform.Find("Video/Friend").gameObject, "Load/已完成");
+                if (MyConstResource.FourFriend == 0)
+                {
+                    AddProgress(10);
+                    MyConstResource.FourFriend = 1;
+                }
+            }
+            else
+            {
+                Global.LoadResource(CurrentContent[3].transform.Find("Video/Friend").gameObject, "Load/去完成");
+            }
+        }
+    }
+    /// <summary>
+    /// 增加进度
+    /// </summary>
+    private void AddProgress(int points)
+    {
+        // Same rounding as the awards in OnEnable; Update caps anything above 100.
+        slier.value = System.Convert.ToInt32(slier.value) + points;
+        SliderText.text = slier.value + "/100";
     }
     /// <summary>
     /// 任务进入
